Several player-data rules are only tested from one side. The coin and diamond test shows a negative increment only for coins. The price test covers a diamond shortfall and never a coin shortfall, and it never asserts that an affordable price is reported as payable. The achievement test never shows that an untouched achievement cannot be claimed, or what progress reads right at the first goal. The battery test never refreshes a battery that is already full. Each of these other sides should be pinned, so that a regression in any one of them fails a test.

The tests call PlayerData's static methods directly and check what is left behind. Several checks are written in one direction only. In the first test the comment says increments take signed amounts, but only IncrementPoints gets a negative value. IncrementDiamonds is only called with 30. If the diamond increment treated its argument as unsigned, or clamped negatives to zero, the test would still pass. I extend that test with IncrementDiamonds(-10) after the 30. The reload must then give 20 diamonds instead of 30. This checks the signed path for diamonds and its persistence in the same reload, and it loosens nothing, because the expected value only becomes more specific.

The price test sets 1000 coins and 5 diamonds and builds a price of 500 coins and 10 diamonds. The refusal comes entirely from the diamond side. A CanBuyItemWithPrice that compared only diamonds would pass it. The second half of that test subtracts a payable price but never asks CanBuyItemWithPrice whether it is payable. A check that always returned false would still leave 600 coins and 0 diamonds, provided SubstractPriceFromPlayer does its own checking. I add Assert.True(CanBuyItemWithPrice(...)) for the 400/5 price before it is subtracted. The existing expectations of 600 and 0 stay as they are.

For the coin side I write a separate test rather than growing the existing one, because its own arithmetic comment should stay readable. The new case holds 300 coins and 2 diamonds. First it offers a price of 301 coins and 2 diamonds. The diamonds cover exactly, but the coins fall one short, so CanBuyItemWithPrice must be false and SubstractPriceFromPlayer must leave 300 and 2. Then it offers exactly 300 and 2. The check must be true, and paying must leave both at 0. Choosing 301 against 300 places the coin comparison right at its boundary. A mistaken greater-than-or-equal in the wrong direction would show either as the 301 price being accepted or as the 300 price being refused.

The first battery test brings the cells back from below full. It sets NextCellRechargeTime to 1 and expects exactly `full`. What it never does is refresh while already full. That path probably follows a different branch inside CheckRefreshBatteryStatus, because there is no drained cell to count time against. A bug that added cells for elapsed time without a cap would show up there. I considered adding this at the end of the existing battery test, after it is back to full. A separate short test keeps it independent of the state the battle leaves behind. It reads ChargedCells at the start as `full`, just as the existing test does, which assumes the fixture starts each test with a full battery. It sets the due time to 1, refreshes, and expects the count still to equal `full`.

I do not put this full-charge refresh before the battles in the existing test. Setting NextCellRechargeTime to 1 there could carry into the battle. If the battle only resets the due time under some condition, the later "no cell is due yet" assertion could then fail for reasons unrelated to the rule under test.

The achievement test increments Drones by oneStar and then asserts CanBeClaimed. Nothing shows that CanBeClaimed was false before, so a property that always returns true would pass. I assert Assert.False(drones.CanBeClaimed) right after looking the achievement up and before any increment. This relies on the test base giving each test fresh progress, which the existing tests probably already depend on. After the first increment I also assert that Progress equals oneStar. The existing final assertion already compares Progress with threeStars, so the two probably share a type and the comparison compiles the same way.

To illustrate with values: in the current coin test the diamonds end at 30 and a reload returns 30. With the extra -10 they end at 20 and the reload must return 20. For the coin boundary, 300 coins against a price of 301 is refused with nothing taken, while 300 against 300 is accepted and leaves 0.

No production code changes and no existing assertion is dropped or weakened. The only changed expectation is the diamond count, which becomes 20 because the test now spends 10. The comment above that line states the arithmetic, as the coin comment does.

@@ -16,13 +16,15 @@
         PlayerData.IncrementDiamonds(30);
         PlayerData.IncrementRank(40);
         PlayerData.IncrementPoints(-50);
+        // Diamonds take signed amounts as well: 30 followed by -10 leaves 20 diamonds.
+        PlayerData.IncrementDiamonds(-10);
 
         // Reload reads the prefs again from their file, so the values must have been written there
         // and not only kept in memory.
         PlayerPrefs.Reload();
 
         Assert.Equal(200u, PlayerData.Points);
-        Assert.Equal(30u, PlayerData.Diamonds);
+        Assert.Equal(20u, PlayerData.Diamonds);
         Assert.Equal(40u, PlayerData.Rank);
     }
 
@@ -42,8 +44,32 @@
 
         // This price matches the diamonds held exactly: 1000 - 400 = 600 coins and 5 - 5 = 0
         // diamonds.
-        PlayerData.SubstractPriceFromPlayer(new Price { points = 400, diamonds = 5 });
+        var payable = new Price { points = 400, diamonds = 5 };
+        Assert.True(PlayerData.CanBuyItemWithPrice(payable));
+        PlayerData.SubstractPriceFromPlayer(payable);
         Assert.Equal(600u, PlayerData.Points);
+        Assert.Equal(0u, PlayerData.Diamonds);
+    }
+
+    [Fact]
+    public void APriceOneCoinAboveTheCoinsHeldIsRefusedAndAnExactPriceIsPaid()
+    {
+        PlayerData.Points = 300;
+        PlayerData.Diamonds = 2;
+
+        // The diamonds cover the 2, but 300 coins do not cover 301, so the whole price is refused
+        // and nothing is taken.
+        var oneCoinShort = new Price { points = 301, diamonds = 2 };
+        Assert.False(PlayerData.CanBuyItemWithPrice(oneCoinShort));
+        PlayerData.SubstractPriceFromPlayer(oneCoinShort);
+        Assert.Equal(300u, PlayerData.Points);
+        Assert.Equal(2u, PlayerData.Diamonds);
+
+        // A price of exactly the coins and diamonds held is payable and leaves both at zero.
+        var exact = new Price { points = 300, diamonds = 2 };
+        Assert.True(PlayerData.CanBuyItemWithPrice(exact));
+        PlayerData.SubstractPriceFromPlayer(exact);
+        Assert.Equal(0u, PlayerData.Points);
         Assert.Equal(0u, PlayerData.Diamonds);
     }
 
@@ -75,13 +101,28 @@
     }
 
     [Fact]
+    public void ARefreshAtFullChargeBringsBackNoExtraCell()
+    {
+        int full = PlayerData.ChargedCells;
+
+        // Even with a due time long in the past, a battery that is already full stays at full.
+        PlayerData.NextCellRechargeTime = 1;
+        PlayerData.CheckRefreshBatteryStatus();
+        Assert.Equal(full, PlayerData.ChargedCells);
+    }
+
+    [Fact]
     public void AnAchievementCountsUpToItsGoalAndNoFurther()
     {
         PlayerData.InitStaticData();
         Achievement drones = Array.Find(PlayerData.allAchievements, a => a.id == AchievementToFill.Drones);
 
+        // Nothing has been counted yet, so nothing can be claimed.
+        Assert.False(drones.CanBeClaimed);
+
         PlayerData.IncrementAchievement(AchievementToFill.Drones, drones.oneStar);
         Assert.True(drones.CanBeClaimed);
+        Assert.Equal(drones.oneStar, drones.Progress);
         // Adding far more than the goal still caps progress at threeStars.
         PlayerData.IncrementAchievement(AchievementToFill.Drones, drones.threeStars * 2);
         Assert.Equal(drones.threeStars, drones.Progress);
